When an unlock has been revealed, the arrow that invites the player to move on pulses once for half a second and then stands still for as long as the paper stays up. A player who looks away at that moment gets no further hint. It should be possible to have the arrow keep drawing attention at intervals until the unlock is dismissed, with an adjustable rest between pulses. This should be opt-in: scenes that do not ask for it must behave as they do today, including when the cursor appears.

CompleteAnimation pauses the intro video, activates the arrow and plays one sequence of two scale tweens of 0.25 s each. When that sequence completes, the only thing that happens is that the cursor view is enabled. Nothing touches the arrow again, so from half a second after the unlock light finishes brightening it is a static object at normal scale, however long the player waits. The need is simply something that follows the first pulse.

The shortest route is to set loops on the existing sequence, but that is wrong for two reasons. An endlessly looping sequence never completes, so the cursor view would never be enabled. The first pulse also starts from the scale ShowUnlock sets, (1.5, 1.5, 0), so restarting it would snap the arrow back to that oversized, flat shape every cycle. The entry pulse has to stay a one-shot, and the repetition has to be a second sequence that begins at normal scale and ends there.

I therefore keep the entry pulse and its completion as they are, and start a separate reminder from the completion callback after the cursor is enabled. The reminder waits for a rest period, squashes the arrow to (0.9, 0.9, 1.1111112), releases it to Vector3.one and loops without end. Since both sequences use the same two tweens, I put them in one small helper, so the reminder and the entry pulse cannot drift apart in shape or timing.

The option is a public bool that is false by default, next to a public rest time of 3 seconds, matching the other public fields of the class. The default matters because the scene code creates this view from code, and it should get today's behaviour without setting anything. With the bool false, the callback enables the cursor view and does nothing more, just as now.

With numbers, take the moment the entry pulse finishes as zero. Today the cursor is enabled at 0 and the arrow's scale is (1, 1, 1) at 3.25 s, at 10 s and at any later time. With the option on and a rest of 3 seconds, the cursor is still enabled at 0, the arrow starts to shrink at 3 s, reaches (0.9, 0.9, 1.1111112) at 3.25 s and is back at normal scale at 3.5 s. The next pulse starts at 6.5 s. A rest of 0 gives a continuous pulse, which is a reasonable reading of that value.

An endless sequence needs an explicit end, which the one-shot never did. RemoveUnlock is where the paper is dismissed, so it has to stop the reminder. ShowUnlock has to stop it too, in case a new reveal begins without a dismissal. A dismissal can land in the middle of a pulse: halfway through the squash the arrow is at about 0.95 in x and y, and merely killing the sequence would leave it there while the paper slides away. Stopping therefore also puts the scale back to Vector3.one, but only if a reminder is actually running. In ShowUnlock the stop comes before the scale is set to (1.5, 1.5, 0), otherwise it would overwrite the entry scale.

There is also a race to close. If RemoveUnlock runs while the entry pulse is still playing, no reminder exists yet to be stopped, and the callback would start one afterwards for a paper that is already leaving. Killing the entry pulse would avoid that, but it would also prevent the cursor view from being enabled, which happens today. I use a private flag instead: CompleteAnimation sets it, stopping clears it, and the callback starts the reminder only while it is still set.

I leave the arrow active on dismissal, because RemoveUnlock does not hide it now and hiding it would change what existing scenes show. Leaving the screen without going through RemoveUnlock would leave the loop running; RemoveUnlock is probably the only way out, since it is what asks the controller for the next unlock, but that still has to be checked.

A test should pin down that with the option off the arrow is still at normal scale well after the entry pulse and the cursor view is enabled at the same point as before. With it on, the arrow should be below normal scale a quarter second into each pulse. Dismissing mid-reminder should leave the scale at exactly Vector3.one, and dismissing during the entry pulse should still enable the cursor view but start no reminder. A second ShowUnlock should begin from (1.5, 1.5, 0).

@@ -15,10 +15,18 @@
     public Light[] cutsceneLights;
     public GameObject arrowObject;
     public MeshRenderer paperRenderer;
+    // When true, the arrow keeps pulsing until the paper is dismissed, resting for arrowRestTime
+    // seconds before each pulse. When false, it pulses once and then stays still.
+    public bool repeatArrowPulse = false;
+    public float arrowRestTime = 3f;
+
+    private bool awaitingDismissal;
+    private Sequence arrowReminder;
 
     public void ShowUnlock()
     {
         app.view.cameraSequence.Kill();
+        StopArrowReminder();
         arrowObject.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
         arrowObject.SetActive(false);
 
@@ -39,27 +47,62 @@
     public void CompleteAnimation()
     {
         // Pauses the intro video while the arrow pulses, and the cursor view is enabled when that
-        // pulse finishes.
+        // pulse finishes. With repeatArrowPulse set, the reminder pulses follow unless the paper
+        // has been dismissed in the meantime.
         app.view.introPaperView.GetComponent<VideoPlayer>().Pause();
         arrowObject.SetActive(true);
+        awaitingDismissal = true;
 
         Sequence seq = DOTween.Sequence();
-        seq
-            .Append(arrowObject.transform.DOScale(new Vector3(0.9f, 0.9f, 1.1111112f), 0.25f).SetEase(Ease.InOutQuad))
-            .Append(arrowObject.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.InOutQuad))
-            .OnComplete(()=> { app.view.cursorView.SetActive(true); });
+        AppendArrowPulse(seq)
+            .OnComplete(()=>
+            {
+                app.view.cursorView.SetActive(true);
+                if (repeatArrowPulse && awaitingDismissal)
+                {
+                    StartArrowReminder();
+                }
+            });
 
     }
 
     public void RemoveUnlock()
     {
         app.view.cameraSequence.Kill();
+        StopArrowReminder();
 
         app.view.cameraSequence = DOTween.Sequence();
         app.view.cameraSequence
             .Append(base.transform.DOLocalMoveY(2.5f, 0.25f).SetEase(Ease.OutQuad))
             .Append(base.transform.DOLocalMoveY(5f, 0.25f).SetEase(Ease.InOutQuad))
             .AppendCallback(()=> { app.controller.NextUnlock(); });
+    }
+
+    // Appends one squash and release of the arrow, which leaves it at its normal scale.
+    private Sequence AppendArrowPulse(Sequence _sequence)
+    {
+        return _sequence
+            .Append(arrowObject.transform.DOScale(new Vector3(0.9f, 0.9f, 1.1111112f), 0.25f).SetEase(Ease.InOutQuad))
+            .Append(arrowObject.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.InOutQuad));
+    }
+
+    private void StartArrowReminder()
+    {
+        arrowReminder.Kill();
+        arrowReminder = DOTween.Sequence().AppendInterval(arrowRestTime);
+        AppendArrowPulse(arrowReminder).SetLoops(-1);
+    }
+
+    // A reminder can be stopped in the middle of a pulse, so the arrow is put back to normal scale.
+    private void StopArrowReminder()
+    {
+        awaitingDismissal = false;
+        if (arrowReminder != null)
+        {
+            arrowReminder.Kill();
+            arrowReminder = null;
+            arrowObject.transform.localScale = Vector3.one;
+        }
     }
 
     public void UnlockImage(float _unlock_index)
